Stored pictures are scaled only by height: every picture is resized to StoredPictureHeight and its width follows the aspect ratio. Wide pictures such as panoramas or stitched scans end up far wider than anything the application shows, and they waste disk space and memory. Add an optional maximum width for stored pictures, StoredPictureMaxWidth, settable at startup just like StoredPictureHeight. Pictures that would exceed it should be scaled to fit that width instead, keeping their proportions. Leave the limit unset by default so that current behaviour does not change.

Today `SaveBitmap` always calls `ResizeImage(bmp, null, StoredPictureHeight)`. In the height-only branch, `ResizeImage` sets `height = newHeight.Value` and computes `width = (image.Width * newHeight.Value) / image.Height`. So the stored height is fixed and the width is whatever the aspect ratio gives. Nothing caps it. `ResizeBitmapFile` goes through `SaveBitmap`, so both ways of storing a picture share the same behaviour.

With the 600 pixel height the desktop program sets, a 4000×1000 panorama comes out as 2400×600. A 6000×500 strip comes out as 7200×600, which is larger than the original. These pictures are then loaded whole into memory and shown in forms and reports. Only the height is ever bounded. The missing width bound is the gap I need to close.

What I want is a second, optional static setting, `StoredPictureMaxWidth`, next to `StoredPictureHeight` and configured the same way. Callers only ever assign `StoredPictureHeight` at startup. A field with the same shape fits that pattern, and they can set it or ignore it. Zero or a negative value means "no limit". Zero is the default for an unassigned static int, so every existing program and test keeps its current output without touching the new field.

The rule is simple. First compute the width that height-scaling would produce, with the same integer expression `ResizeImage` uses. If a limit is set and that width is larger than the limit, scale to the limit's width instead and let the height follow proportionally. Otherwise keep scaling by height exactly as now. I want this decision in one small private predicate, so the resize and the size query cannot disagree about which rule applies.

For the resize itself, I considered computing both target dimensions and passing them together to `ResizeImage`. That is the obvious route given its signature, but it has a trap. `ResizeImage` returns the very same instance when both requested values equal the image's current size, and `SaveBitmap` disposes whatever comes back. Take an 800×300 picture with height 600 and a limit of 800. Height-scaling gives width 1600, which is over the limit, and fitting to width 800 gives 800×300 again. The caller's own bitmap would then be disposed. `PictureBase` hands its `_Image` to `SaveBitmap` and probably keeps using it afterwards, so that would break it.

Passing only one dimension avoids the problem completely. When `newHeight` is null, the comparison `newHeight == image.Height` is false, so `ResizeImage` always creates a new bitmap. The same holds for a null width, which is why today's call is already safe. So the width-limited path calls `ResizeImage(image, StoredPictureMaxWidth, null)`, and the normal path keeps the exact call it has today. That also guarantees that with no limit set the pixel output is identical to the present code, not just close to it.

I also want a public way to know the resulting dimensions without producing a bitmap. Tests can pin the rule down that way, and a form could preview or validate a size before saving. `GetStoredPictureSize(width, height)` returns a `Size` using the same integer arithmetic as `ResizeImage`'s one-dimension branches. The numbers it reports are therefore the numbers the saved JPEG will have, with no rounding mismatch. `Size` lives in `System.Drawing`, which is already imported, so no new using is needed.

Worked examples, with `StoredPictureHeight` at 600. A 4000×1000 picture with no limit gives 2400×600 now and 2400×600 afterwards. With `StoredPictureMaxWidth` at 1600, height-scaling would give 2400, which exceeds 1600. The picture is then stored at width 1600 and height (1000 × 1600) / 4000 = 400, so 1600×400. A 3000×2000 photo scales by height to 900, which is within 1600, so it stays 900×600 whether or not the limit is set. A portrait 1200×1800 image gives 400×600 in every case.

The boundary is strict. A picture whose height-scaled width equals the limit exactly is still scaled by height, because the test is "greater than", not "greater than or equal". Both rules give the same width in that case, so only the choice of which dimension is exact could differ, and keeping height-scaling there preserves today's result.

There are some edge cases to think through. In the width branch, the height `(height * max) / width` can round down to zero for absurdly elongated pictures. The existing height branch already has the mirror problem for extremely tall ones, since `new Bitmap` rejects a zero dimension either way. I am not adding clamping here, because that would change the other branch's behaviour too. Integer overflow in `width * StoredPictureHeight` is no new risk, because `ResizeImage` already multiplies the same values. A zero-height input would divide by zero in the predicate, just as it would in `ResizeImage`. Real bitmaps never have zero size, so I leave that alone rather than add guards.

No caller signature changes. `SaveBitmap`, `ResizeBitmapFile` and `ResizeImage` keep their parameters and return types, and `ResizeImage` itself is untouched. The JPEG encoding, the quality of 85, and the temp-file dance in `ResizeBitmapFile` all stay as they are. Only the target dimensions can differ, and only when a limit is configured. The stored format is still a JPEG at the chosen size, so pictures already on disk are unaffected. They are only resized again when they pass through `ResizeBitmapFile` or `SaveBitmap`.

The documentation needs to follow. `StoredPictureHeight` currently has no summary. I will give it one, so the two settings read as a pair and it is clear that height is the primary rule. The summaries of `ResizeBitmapFile` and `SaveBitmap` say only "Resize and Save an Image". I will extend them to name both settings, and add the missing `bmp` parameter note, so it is clear what size comes out.

A test should pin down several things. With the limit at zero, `GetStoredPictureSize` matches the height-only formula, and a saved bitmap has the same size as before. With a limit set, a wide input such as 4000×1000 at height 600 and limit 1600 yields exactly 1600×400, both from `GetStoredPictureSize` and from the file `SaveBitmap` writes. An input that fits, such as 3000×2000, stays 900×600. The 800×300 case, with height 600 and limit 800, must leave the caller's bitmap usable after `SaveBitmap` returns. Tests set `StoredPictureHeight` per fixture, so any test that sets the new limit must reset it to zero afterwards. Otherwise it would leak into other tests through the shared static.

That keeps the feature to one concern: an optional width bound on stored pictures, applied in the single place stored pictures are scaled, and exposed through a query that reports the same dimensions the save produces.

@@ -29,10 +29,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The height in pixels that stored pictures are scaled to. The width follows
+        /// proportionally, unless that would exceed <see cref="StoredPictureMaxWidth"/>.
+        /// </summary>
         public static int StoredPictureHeight;
 
         /// <summary>
-        /// Resize and Save an Image
+        /// The maximum width in pixels of a stored picture. When scaling a picture to
+        /// <see cref="StoredPictureHeight"/> would make it wider than this value, the picture
+        /// is scaled to this width instead and its height follows proportionally.
+        /// Zero or a negative value means no limit (the default).
+        /// </summary>
+        public static int StoredPictureMaxWidth;
+
+        /// <summary>
+        /// Resize and Save an Image, using <see cref="StoredPictureHeight"/> and
+        /// <see cref="StoredPictureMaxWidth"/> for the stored size
         /// </summary>
         /// <param name="file">The filepath to the picture</param>
         public static void ResizeBitmapFile(string file)
@@ -49,10 +62,15 @@
         /// <summary>
         /// Resize and Save an Image
         /// </summary>
+        /// <param name="bmp">The picture; it is left untouched and is not disposed</param>
         /// <param name="file">The filepath to the picture</param>
+        /// <remarks>
+        /// The picture is scaled to <see cref="StoredPictureHeight"/>, or to
+        /// <see cref="StoredPictureMaxWidth"/> when that limit is set and would otherwise be exceeded.
+        /// </remarks>
         public static void SaveBitmap(Bitmap bmp, string file)
         {
-            Bitmap newscaledBmp = ResizeImage(bmp, null, StoredPictureHeight);
+            Bitmap newscaledBmp = ResizeToStoredSize(bmp);
 
             // Get the image encoder for JPEG:
             ImageCodecInfo imageCodecInfo = GetEncoder(ImageFormat.Jpeg);
@@ -180,6 +198,45 @@
         #endregion
         #region PictureScaling
         /// <summary>
+        /// Gets the size a picture of the given size is stored with, according to
+        /// <see cref="StoredPictureHeight"/> and <see cref="StoredPictureMaxWidth"/>.
+        /// </summary>
+        /// <param name="width">The current width of the picture</param>
+        /// <param name="height">The current height of the picture</param>
+        /// <returns>The size of the stored picture</returns>
+        public static Size GetStoredPictureSize(int width, int height)
+        {
+            if (IsLimitedByMaxWidth(width, height))
+            {
+                return new Size(StoredPictureMaxWidth, (height * StoredPictureMaxWidth) / width);
+            }
+            return new Size((width * StoredPictureHeight) / height, StoredPictureHeight);
+        }
+
+        /// <summary>
+        /// Scales a picture to its stored size. Always returns a new bitmap.
+        /// </summary>
+        /// <param name="image">The picture to scale</param>
+        /// <returns>A new BitMap</returns>
+        private static Bitmap ResizeToStoredSize(Image image)
+        {
+            // pass only one dimension, so ResizeImage never hands back the source image itself
+            if (IsLimitedByMaxWidth(image.Width, image.Height))
+            {
+                return ResizeImage(image, StoredPictureMaxWidth, null);
+            }
+            return ResizeImage(image, null, StoredPictureHeight);
+        }
+
+        /// <summary>
+        /// Checks if scaling a picture to StoredPictureHeight would make it wider than StoredPictureMaxWidth
+        /// </summary>
+        private static bool IsLimitedByMaxWidth(int width, int height)
+        {
+            return StoredPictureMaxWidth > 0 && (width * StoredPictureHeight) / height > StoredPictureMaxWidth;
+        }
+
+        /// <summary>
         /// Resize an image
         /// </summary>
         /// <param name="image">The image to resize</param>
